Opening the confirmed-location history page freezes the app. The inventory query runs on the UI thread inside the page constructor, so nothing on screen responds until the database answers or every retry has failed. Failures are retried at once, with no pause, by the method calling itself again up to eleven times, and each attempt re-reads the shared selection values. Readers and commands are never disposed. The page should appear immediately with the busy indicator running while the rows load, and retries should pause briefly between attempts. The retry limit and the error page text must stay exactly as they are today.

The page constructor ends with a call to Get_InvenLocation. That method opens a MySqlConnection, runs a grouped SUM query over seni_inven_1_2 joined to c_product, reads every row into m_list, writes the row count into L_cntloc and binds CV_InvenHistoryLocation. All of this happens synchronously. We know the caller runs `await Navigation.PushAsync(new View_InvenHistoryLocation(all_cnt, all_q))`, so the UI thread is blocked inside the constructor until the query finishes. The page is not even pushed yet, and activityIndicator cannot spin because nothing lets the UI thread run.

The failure path makes this worse. When the query throws, the catch block closes the connection, clears m_list, increments Common_Data.RetryCnt and calls Get_InvenLocation again. The call is recursive and there is no pause between attempts. Starting from RetryCnt 0, attempts with the counter at 0 through 10 are retried, and the failure seen at 11 sends the user to ErrorPage. That is twelve attempts, each blocking the UI thread for a full connect or command timeout, on a stack that grows by one frame per attempt. Each attempt also reads Common_Data.Selected_Num, Common_Data.Search_Location and Common_Data.SelectedWH_Name afresh at the moment the parameters are bound. The MySqlDataReader and MySqlCommand are never disposed. The connection is closed only along the explicit paths, and an exception from ExecuteReader lands in a catch that closes it, but the reader is simply abandoned.

What I want is a load that starts from the constructor without blocking it. The database work should happen on a worker thread. The results should be applied to the bound collection back on the UI thread. The same retry count should be kept, with a short pause between attempts.

I split the work in two. The SQL and the reading move into a private static method, Fetch_InvenLocation, which takes the three parameter values and returns a plain List<Model_Inven>. It touches no controls and no shared collection, so it is safe to run through Task.Run. Inside it the connection, the command and the reader each sit in a using block, which settles the disposal question on both the success and the exception paths. The old HasRows check adds nothing, because `while (table.Read())` already does nothing on an empty result, so it goes. The Model_Inven constructor arguments, the int.Parse of the SUM and the column names stay exactly as they are. Although the nesting depth comes out one level deeper, those argument lines do not move at all.

Get_InvenLocation becomes `public async void`. It keeps its name and its zero-argument signature, so the constructor call still compiles unchanged and anything else calling it by name still works. It is async void rather than async Task because the constructor cannot await. Every exception the database can throw is caught inside the method, so nothing escapes unobserved through the void. Before the first await it snapshots the three Common_Data values into locals, and every attempt uses those snapshots. It also computes the method label for the error page up front as the type's full name plus nameof(Get_InvenLocation).

That label matters. Inside an async method, MethodInfo.GetCurrentMethod returns the compiler-generated MoveNext of a nested state machine type. Leaving the old reflection expression in place would change the text handed to ErrorPage. With GetType().FullName it stays "TelveRa.View_InvenHistoryLocation.Get_InvenLocation", the same as the old DeclaringType-based expression produced.

Retries become a loop. Each pass awaits the fetch. On an exception the same test as before is applied: if Common_Data.RetryCnt is above 10, the counter is reset, the exception is written to the console, Network_Check is run and MainPage is replaced with the ErrorPage, exactly as now. Otherwise the counter is incremented, the method awaits Task.Delay(Common_Data.Delay_msec) and loops. I reuse Delay_msec because the file already uses it as its standard short pause in the sort handler, and a pause gives a flaky connection a moment to recover. The number of attempts is still twelve. Network_Check stays on the UI thread, as before, because I do not know whether it is safe to call from a worker.

On success the continuation runs on the UI thread, because the await captures the synchronization context. It adds the rows to m_list, sets L_cntloc to the row count (the same number Act_Num used to count), binds the list, clears Search_Location and resets RetryCnt. The counter variable Act_Num disappears because rows.Count gives the same value.

The busy state needs care. A new private b_loading flag is set at the start and cleared in a finally block, together with activityIndicator.IsRunning. A second call while a load is in flight simply returns. B_CVL_Clicked also has to respect the flag. It sets the indicator running and, at its end, unconditionally stops it. A column tap during a load would therefore switch off the loading spinner and sort a half-empty list. So the handler returns immediately while b_loading is true. The rest of the sort logic, including the sort-direction flags and the button colours, is left alone.

There are two remaining edge cases. The first is the clearing of Search_Location. Previously it happened synchronously, so nothing could change the value in between. Now the user could back out and open another location before a slow load finishes, and blindly clearing would wipe the newer selection. So I clear it only if it still equals the value this load captured. If that other page never changed it, this behaves exactly as before. The second is the early return after navigating to the error page: the finally still runs, so the indicator is stopped and the flag is reset.

Take a normal example where the query returns three rows for the selected location. Today the caller's push stalls until the query completes, then the page appears showing 3 in L_cntloc and three items. With the change the page appears at once with the spinner running and 0 in L_cntloc, and a moment later it shows 3 and the same three items in the same order. Search_Location is empty and RetryCnt is 0 afterwards in both versions.

Now take an unreachable server with RetryCnt starting at 0. Today twelve back-to-back blocking attempts run inside the constructor, and then MainPage becomes the ErrorPage with the label "TelveRa.View_InvenHistoryLocation.Get_InvenLocation". With the change there are still twelve attempts, run off the UI thread with a Delay_msec pause after each of the first eleven failures. The visible page keeps its spinner throughout and ends on the same ErrorPage with the same label and the same exception text.

I also add a using directive for System.Collections.Generic, for List<T>. Beyond that, only the flag field, the sort guard and the split of the query method are touched. A test should pin down several things: the error-page label and the attempt count, identical results and row count for a populated location, correct handling of an empty result (0 shown, no exception), that sorting is ignored while loading, and that a newer Search_Location set during a load survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         public bool b_location; public bool b_q; public bool b_worker; public bool b_prodname;
         public ObservableCollection<Model_Inven> m_list = new ObservableCollection<Model_Inven>();
+        private bool b_loading;
         public View_InvenHistoryLocation(int p_all_cnt, int p_all_q)
         {
             InitializeComponent();
@@ -32,11 +34,70 @@
             Get_InvenLocation();
         }
 
-        public void Get_InvenLocation()
-        {
-            int Act_Num = 0; string Do_sql = string.Empty;
-
-            Do_sql = "SELECT " +
+        public async void Get_InvenLocation()
+        {
+            if (b_loading) return;
+            b_loading = true;
+
+            var p_num_gb = Common_Data.Selected_Num;
+            string p_location = Common_Data.Search_Location;
+            var p_warehouse = Common_Data.SelectedWH_Name;
+            string p_method = GetType().FullName + "." + nameof(Get_InvenLocation);
+
+            m_list.Clear();
+            L_cntloc.Text = "0";
+            activityIndicator.IsRunning = true;
+
+            try
+            {
+                List<Model_Inven> rows = null;
+                while (rows == null)
+                {
+                    try
+                    {
+                        rows = await Task.Run(() => Fetch_InvenLocation(p_num_gb, p_location, p_warehouse));
+                    }
+                    catch (Exception do_ex)
+                    {
+                        if (Common_Data.RetryCnt > 10)
+                        {
+                            Common_Data.RetryCnt = 0;
+                            Console.WriteLine("err : " + do_ex.ToString());
+                            bool err_network = Common_Data.Network_Check();
+                            Application.Current.MainPage = new NavigationPage(new ErrorPage(err_network,
+                                p_method,
+                                do_ex.ToString().Replace("'", " "), null, null));//오류 페이지 이동
+                            return;
+                        }
+                        Common_Data.RetryCnt++;
+                        await Task.Delay(Common_Data.Delay_msec);
+                    }
+                }
+
+                foreach (Model_Inven row in rows)
+                {
+                    m_list.Add(row);
+                }
+                L_cntloc.Text = rows.Count.ToString();
+                CV_InvenHistoryLocation.ItemsSource = m_list;
+
+                if (Common_Data.Search_Location == p_location)
+                {
+                    Common_Data.Search_Location = string.Empty;
+                }
+
+                Common_Data.RetryCnt = 0;
+            }
+            finally
+            {
+                activityIndicator.IsRunning = false;
+                b_loading = false;
+            }
+        }
+
+        private static List<Model_Inven> Fetch_InvenLocation(object p_num_gb, string p_location, object p_warehouse)
+        {
+            string Do_sql = "SELECT " +
                 "a.location, " +
                 "SUM(a.quantity) AS quantity, " +
                 "a.user, " +
@@ -47,57 +108,31 @@
                 "a.warehouse = @warehouse " +
                 "GROUP BY a.prodcode, a.user, a.location, b.prodname ";
 
-            MySqlConnection conn = new MySqlConnection(Common_Data.connStr);
-            try
+            List<Model_Inven> rows = new List<Model_Inven>();
+            using (MySqlConnection conn = new MySqlConnection(Common_Data.connStr))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand(Do_sql, conn);
-                cmd.Parameters.AddWithValue("@num_gb", Common_Data.Selected_Num);
-                cmd.Parameters.AddWithValue("@location", Common_Data.Search_Location);
-                cmd.Parameters.AddWithValue("@warehouse", Common_Data.SelectedWH_Name);
-                MySqlDataReader table = cmd.ExecuteReader();
-                if (table.HasRows)
-                {
-                    while (table.Read())
+                using (MySqlCommand cmd = new MySqlCommand(Do_sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@num_gb", p_num_gb);
+                    cmd.Parameters.AddWithValue("@location", p_location);
+                    cmd.Parameters.AddWithValue("@warehouse", p_warehouse);
+                    using (MySqlDataReader table = cmd.ExecuteReader())
                     {
-                        Act_Num++;
-                        m_list.Add(new Model_Inven(null,
+                        while (table.Read())
+                        {
+                            rows.Add(new Model_Inven(null,
                             table["location"].ToString(),
                             int.Parse(table["quantity"].ToString()),
                             table["prodname"].ToString(),
                             null, 0, 0,
                             table["user"].ToString(),
                             null, null, null, 0, 0, null, null, null, null, null, null, null, null));
+                        }
                     }
                 }
-                L_cntloc.Text = Act_Num.ToString();
-                CV_InvenHistoryLocation.ItemsSource = m_list;
-
-                Common_Data.Search_Location = string.Empty;
-
-                Common_Data.RetryCnt = 0;
-                conn.Close();
-            }
-            catch (Exception do_ex)
-            {
-                if (Common_Data.RetryCnt > 10)
-                {
-                    conn.Close();
-                    Common_Data.RetryCnt = 0;
-                    Console.WriteLine("err : " + do_ex.ToString());
-                    bool err_network = Common_Data.Network_Check();
-                    Application.Current.MainPage = new NavigationPage(new ErrorPage(err_network,
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                        do_ex.ToString().Replace("'", " "), null, null));//오류 페이지 이동
-                }
-                else
-                {
-                    conn.Close();
-                    m_list.Clear();
-                    Common_Data.RetryCnt++;
-                    Get_InvenLocation();
-                }
-            }
+            }
+            return rows;
         }
 
         public void Clear_Sorting()
@@ -110,6 +145,7 @@
 
         private async void B_CVL_Clicked(object sender, EventArgs e)
         {
+            if (b_loading) return;
             String b_name = ((Button)sender).Text;
             if (!activityIndicator.IsRunning)
             {
